The Add Condition dialog lists every property of the entity as a plain column, including ones it cannot build a condition for. Picking a related entity, an enum or a float closes the dialog and adds nothing, with no explanation. There is also no way to filter on a column of a related entity.

Related entities should appear as folders that open by mouse or keyboard and offer their own columns, to any depth. Columns that cannot become a condition should not be offered. Pressing Add on a folder should ask for a column, as it does with nothing selected.

The picker and the code that acts on the pick disagree about what a property is. The loop in ReadTypeProperties wraps each property that survives its checks in a PropertyListItem, and the only test left at that point is whether the caption is blank. The type of the property plays no part there. Apart from an earlier check that skips Guid properties, the type only matters after the dialog has closed, when a ladder of comparisons chooses the control.

That ladder knows eight types: Boolean, String, Int16, Int32, Int64, Decimal, Double and DateTime, with the nullable form of each value type. There is no final branch. For anything else cnd stays null, the check before cnd.Added skips the flag, and the handler ends. The user has picked something that looked exactly like a working column and the group is unchanged.

The second gap is larger. NavigationPropertyItem is a folder that calls ReadTypeProperties on itself for another entity type, and the handler climbs through such folders with par before it reaches the ladder, filling Path and PathDescription on each control. But the loop that fills both the tree and a folder only ever builds PropertyListItem, so no folder comes out of it. The receiving half of the feature is in place and the producing half is missing.

Take an order entity with Number as Int32?, Rate as float and Customer as a class from the same model. Today all three are leaves. Number reaches the Int32 branch and gives a Filter_Integer. Rate and Customer match nothing, so choosing either adds nothing. With the new lines Number is still a leaf and still gives a Filter_Integer, Rate is not listed, and Customer is a folder. Opening it and choosing a String property City gives a Filter_String whose Path comes from the climb and whose label is the path description followed by the caption.

To offer only what can be built, the tree has to know the same list of types as the ladder. I could write a second list beside the ladder, but the two would drift, and a type present in one only would bring back the silent no-op. So I want one table, ConditionTypes, from property type to a small factory. The loop asks it whether a leaf makes sense and the click handler asks it for the control.

The entries look repetitive, and a generic helper over Filter_Base is tempting. The present code sets Path, PathDescription and Label.Text through a variable of the concrete class every time, and whether Filter_Base declares those members still has to be checked. Keeping the concrete class inside each lambda relies on nothing beyond what the branches already do, and each entry still fits on one line. A named delegate also reads better than a Func with five anonymous strings and types.

The ladder compares each value type twice, plain and nullable. In the table a single lookup on Nullable.GetUnderlyingType(ptype) ?? ptype covers both: Int32? becomes Int32, and String has no underlying type and stays String. An enum, nullable or not, ends up as the enum type itself, which has no entry, so it is left out just as the ladder ignores it now.

Deciding what counts as a related entity needs a rule, because plenty of class-typed properties are not one. I take a class that lives in the same assembly as the entity being read and is not enumerable. The assembly test keeps out framework objects such as entity keys, which would otherwise become folders full of plumbing. The enumerable test matters even with the first one, since an array of entities reports its element's assembly; a collection has no single value to compare, so a path through it would be meaningless. A model split over several assemblies would lose folders across the split, and I accept that as the conservative side.

Entities often refer to each other in circles: a customer has orders, an order has a customer, an employee has a manager. Reading a folder's contents up front would never finish. NavigationPropertyItem already defers the read and guards it with its expanded flag, and I keep that, so a cycle only costs another level when somebody actually opens it.

The trigger for the read does have to change. It hangs on PreviewMouseLeftButtonDown, and the folder holds no children until then, so it shows no expander and the keyboard cannot open it. I give each closed folder one blank child so the expander appears, and move the read to OnExpanded, where the blank child is cleared first. Keeping the press handler as well would be wrong: it sets IsExpanded on the way down, and a press on the expander itself would then probably toggle the folder shut again.

Once folders exist, the Add button becomes a crash waiting to happen. Its check only rejects a null selection, and the handler then casts SelectedItem straight to PropertyListItem, which would throw an InvalidCastException for a folder. Testing for PropertyListItem covers both cases, because null fails that test too. The message stays Select column!, which is exactly the right request when a folder is selected.

With that check in place, whatever reaches the control creation is a leaf, and a leaf exists only if the table has its type. So the handler can call the factory directly, append the result and set Added, without a null path. If that link were ever broken, failing there is better than silently doing nothing again. Filters are still built with the root EntityType and the property name, as each branch does today.

A caller will notice a different list: enums, floats and collections vanish, and related entities turn from dead leaves into folders. The blank-caption rule still comes first and now applies to folders as well, so a model that blanks a caption to hide a relation keeps it hidden. The container that creates the root group and calls PickOut on it uses neither the tree nor the ladder. What I still have to check is that each filter's expression follows a dotted Path, which is probably so given that the property is already being set.

Tests should pin down the mapping first: each of the eight types and its nullable form yields the same control class as now, and float, an enum and an array yield no entry. Next, a pair of entities that refer to each other should fill a tree without recursing, and opening a folder twice should not repeat its columns. Last, Add on a selected folder should leave the dialog open, and a column picked two folders deep should carry both steps in Path, be labelled with both captions, and disappear on Reject because Added is set.

@@ -152,7 +152,50 @@
             }
 
         /// <summary>
-        /// Fills a tree or tree item with one PropertyListItem per public property, sorted by name.
+        /// Builds the condition control for one property; path and pathdesc lead to it from the
+        /// group's entity and are empty for that entity's own properties.
+        /// </summary>
+        private delegate Filter_Base ConditionFactory(Type etp, string prop, string path, string pathdesc, string capt);
+
+        /// <summary>
+        /// Condition control by property type, labelled with the path description plus caption. The
+        /// picker offers as columns only the types listed here.
+        /// </summary>
+        private static readonly Dictionary<Type, ConditionFactory> ConditionTypes = new Dictionary<Type, ConditionFactory>()
+            {
+            { typeof(Boolean), (etp, prop, path, pathdesc, capt) => { var cr = new Filter_Bool(etp, prop) { Path = path, PathDescription = pathdesc }; cr.Label.Text = pathdesc + capt; return cr; } },
+            { typeof(String), (etp, prop, path, pathdesc, capt) => { var cr = new Filter_String(etp, prop) { Path = path, PathDescription = pathdesc }; cr.Label.Text = pathdesc + capt; return cr; } },
+            { typeof(Int16), (etp, prop, path, pathdesc, capt) => { var cr = new Filter_Integer16(etp, prop) { Path = path, PathDescription = pathdesc }; cr.Label.Text = pathdesc + capt; return cr; } },
+            { typeof(Int32), (etp, prop, path, pathdesc, capt) => { var cr = new Filter_Integer(etp, prop) { Path = path, PathDescription = pathdesc }; cr.Label.Text = pathdesc + capt; return cr; } },
+            { typeof(Int64), (etp, prop, path, pathdesc, capt) => { var cr = new Filter_Integer64(etp, prop) { Path = path, PathDescription = pathdesc }; cr.Label.Text = pathdesc + capt; return cr; } },
+            { typeof(Decimal), (etp, prop, path, pathdesc, capt) => { var cr = new Filter_Decimal(etp, prop) { Path = path, PathDescription = pathdesc }; cr.Label.Text = pathdesc + capt; return cr; } },
+            { typeof(Double), (etp, prop, path, pathdesc, capt) => { var cr = new Filter_Double(etp, prop) { Path = path, PathDescription = pathdesc }; cr.Label.Text = pathdesc + capt; return cr; } },
+            { typeof(DateTime), (etp, prop, path, pathdesc, capt) => { var cr = new Filter_Date(etp, prop) { Path = path, PathDescription = pathdesc }; cr.Label.Text = pathdesc + capt; return cr; } }
+            };
+
+        /// <summary>
+        /// Finds the entry for a property type, plain and nullable forms alike, or null if none.
+        /// </summary>
+        private static ConditionFactory FindCondition(Type ptype)
+            {
+            ConditionFactory make;
+            ConditionTypes.TryGetValue(Nullable.GetUnderlyingType(ptype) ?? ptype, out make);
+            return make;
+            }
+
+        /// <summary>
+        /// True for a single object of a class from the entity's own assembly, which leaves out
+        /// collections and framework types.
+        /// </summary>
+        private static bool IsRelatedEntity(Type ptype, Type EntityType)
+            {
+            return ptype.IsClass && ptype.Assembly == EntityType.Assembly && !typeof(System.Collections.IEnumerable).IsAssignableFrom(ptype);
+            }
+
+        /// <summary>
+        /// Fills a tree or tree item from the public properties, sorted by name: a PropertyListItem
+        /// for each type that has a condition control, a NavigationPropertyItem for each related
+        /// entity, and nothing for other types.
         /// If the type has public methods named GetHeader or CanFilter, each is invoked as a static
         /// method with the property name: CanFilter returning false drops the property, and
         /// GetHeader supplies the caption. Without GetHeader the property name is the caption.
@@ -194,10 +237,14 @@
                     {
                     capt = EntityType.InvokeMember("GetHeader", BNDFLG, null, null, new object[] { pname }).ToString();
                     }
-                PropertyListItem lit = new PropertyListItem(pname, capt);
                 // An empty or blank caption also hides the property.
-                if (capt.Trim() != "")
-                    TreeOrItem.Items.Add(lit);
+                if (capt.Trim() == "")
+                    continue;
+                if (FindCondition(pp.PropertyType) != null)
+                    TreeOrItem.Items.Add(new PropertyListItem(pname, capt));
+                else
+                    if (IsRelatedEntity(pp.PropertyType, EntityType))
+                        TreeOrItem.Items.Add(new NavigationPropertyItem(pname, capt, pp.PropertyType));
                 }
             return;
             }
@@ -264,7 +311,7 @@
 
         /// <summary>
         /// Folder entry for a property of another entity type; its child properties are read from
-        /// EntityType the first time it is pressed.
+        /// EntityType the first time it is opened, so entities may refer to each other in circles.
         /// </summary>
         private class NavigationPropertyItem : FilterItem
             {
@@ -288,17 +335,20 @@
                 RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.NearestNeighbor);
                 sp.Children.Add(tbk);
                 Header = sp;
-                PreviewMouseLeftButtonDown += (s, a) =>
-                                                {
-                                                    // The flag keeps later presses from appending the
-                                                    // same properties again.
-                                                    if (!expanded)
-                                                        {
-                                                        ReadTypeProperties(this, EntityType);
-                                                        expanded = true;
-                                                        IsExpanded = true;
-                                                        }
-                                        };
+                // A blank child gives the closed folder its expander until the properties are read.
+                Items.Add(new TreeViewItem());
+                }
+
+            protected override void OnExpanded(RoutedEventArgs e)
+                {
+                // The flag keeps later openings from reading the same properties again.
+                if (!expanded)
+                    {
+                    Items.Clear();
+                    ReadTypeProperties(this, EntityType);
+                    expanded = true;
+                    }
+                base.OnExpanded(e);
                 }
 
             }
@@ -333,8 +383,9 @@
             bnop.Click += (s, a) => { dlg.Close(); };
             bok.Click += (s, a) =>
                             {
-                            // Add needs a selection; without one the dialog stays open.
-                            if (ConditionsTree.SelectedItem == null)
+                            // Add needs a column; with a folder or nothing selected the dialog
+                            // stays open.
+                            if (!(ConditionsTree.SelectedItem is PropertyListItem))
                                 {
                                 MessageBox.Show("Select column!");
                                 return;
@@ -353,7 +404,6 @@
                 {
                 return;
                 }
-            Filter_Base cnd = null;
             string sprop = ((PropertyListItem)ConditionsTree.SelectedItem).Prop;
             var pnref = EntityType.GetProperty(sprop);
             string scapt = ((PropertyListItem)ConditionsTree.SelectedItem).Capt;
@@ -374,75 +424,11 @@
                 par = ((NavigationPropertyItem)par).Parent;
                 }
 
-            // Chooses the control by property type, plain and nullable forms alike; it is labelled
-            // with the path description plus caption and appended here. A type matching no branch,
-            // such as float or an enum, adds nothing.
-            if (pnref.PropertyType.Equals(typeof(Boolean)) || pnref.PropertyType.Equals(typeof(Boolean?)))
-                {
-                Filter_Bool cr = new Filter_Bool(EntityType, sprop) { Path = spath, PathDescription = spathdesc };
-                cr.Label.Text = spathdesc + scapt;
-                SPConditions.Children.Add(cr);
-                cnd = cr;
-                }
-            else
-                if (pnref.PropertyType.Equals(typeof(String)))
-                    {
-                    Filter_String cr = new Filter_String(EntityType, sprop) { Path = spath, PathDescription = spathdesc };
-                    cr.Label.Text = spathdesc + scapt;
-                    SPConditions.Children.Add(cr);
-                    cnd = cr;
-                    }
-                else
-                    if (pnref.PropertyType.Equals(typeof(Int16)) || pnref.PropertyType.Equals(typeof(Int16?)))
-                        {
-                        Filter_Integer16 cr = new Filter_Integer16(EntityType, sprop) { Path = spath, PathDescription = spathdesc };
-                        cr.Label.Text = spathdesc + scapt;
-                        SPConditions.Children.Add(cr);
-                        cnd = cr;
-                        }
-                    else
-                        if (pnref.PropertyType.Equals(typeof(Int32)) || pnref.PropertyType.Equals(typeof(Int32?)))
-                            {
-                            Filter_Integer cr = new Filter_Integer(EntityType, sprop) { Path = spath, PathDescription = spathdesc };
-                            cr.Label.Text = spathdesc + scapt;
-                            SPConditions.Children.Add(cr);
-                            cnd = cr;
-                            }
-                        else
-                            if (pnref.PropertyType.Equals(typeof(Int64)) || pnref.PropertyType.Equals(typeof(Int64?)))
-                                {
-                                Filter_Integer64 cr = new Filter_Integer64(EntityType, sprop) { Path = spath, PathDescription = spathdesc };
-                                cr.Label.Text = spathdesc + scapt;
-                                SPConditions.Children.Add(cr);
-                                cnd = cr;
-                                }
-                            else
-                                if (pnref.PropertyType.Equals(typeof(Decimal)) || pnref.PropertyType.Equals(typeof(Decimal?)))
-                                    {
-                                    Filter_Decimal cr = new Filter_Decimal(EntityType, sprop) { Path = spath, PathDescription = spathdesc };
-                                    cr.Label.Text = spathdesc + scapt;
-                                    SPConditions.Children.Add(cr);
-                                    cnd = cr;
-                                    }
-                                else
-                                    if (pnref.PropertyType.Equals(typeof(Double)) || pnref.PropertyType.Equals(typeof(Double?)))
-                                        {
-                                        Filter_Double cr = new Filter_Double(EntityType, sprop) { Path = spath, PathDescription = spathdesc };
-                                        cr.Label.Text = spathdesc + scapt;
-                                        SPConditions.Children.Add(cr);
-                                        cnd = cr;
-                                        }
-                                    else
-                                        if (pnref.PropertyType.Equals(typeof(DateTime)) || pnref.PropertyType.Equals(typeof(DateTime?)))
-                                            {
-                                            Filter_Date cr = new Filter_Date(EntityType, sprop) { Path = spath, PathDescription = spathdesc };
-                                            cr.Label.Text = spathdesc + scapt;
-                                            SPConditions.Children.Add(cr);
-                                            cnd = cr;
-                                            }
+            // The tree offers as columns only types that have an entry, so one is always found.
+            Filter_Base cnd = FindCondition(pnref.PropertyType)(EntityType, sprop, spath, spathdesc, scapt);
+            SPConditions.Children.Add(cnd);
             // Flagged Added so Reject on this group removes it.
-            if (cnd != null)
-                cnd.Added = true;
+            cnd.Added = true;
             }
 
         /// <summary>
